The directory extension helpers cannot read every value of a multi-valued attribute such as proxyAddresses or memberOf. On a search result only the first value comes back. On a directory entry with several values the result is the text "System.Object[]". Callers need all values as plain strings, in stored order, from both search results and directory entries. The existing single-value reads must keep working unchanged.

Today the string reads go through the two GetProperty overloads. The SearchResult version checks that the collection has at least one value and then returns only element zero. Its own comment says multi-valued attributes give back only their first value. The DirectoryEntry version returns `entry.Properties[propertyName].Value` turned into a string. For a PropertyValueCollection that holds more than one value, that Value is an object array. So an entry with the proxy addresses "SMTP:a@x" and "smtp:b@x" gives "System.Object[]". That is worse than losing values, because it looks like data. Anyone who needs the full list must go back to the raw Properties collections and do the conversion by hand, which is what ConvertToUser does for proxyAddresses.

I want a companion read for each source type that returns a string array with every value, in the order the collection gives them. I am not changing the existing GetProperty overloads. Other code calls the DirectoryEntry one directly and relies on it returning a single string. Changing its result for multi-valued attributes would silently change what those callers get. A generic `GetProperty<T>` with an array type is also a poor fit. It goes through Convert.ChangeType, which cannot produce arrays. A pair of plainly named methods next to the existing overloads is the least surprising choice.

The implementation casts each collection to objects with LINQ, which the file already imports. Each value becomes a string with the same null-to-empty rule the single-value reads use. For an empty or missing property name I return an empty array. This mirrors the current behaviour, where such a name gives an empty string and never null. A property that is simply absent also gives an empty array. For a SearchResult the existing code already relies on the indexer returning an empty collection, since it only tests Count. For a DirectoryEntry the indexer returns an empty PropertyValueCollection. Byte-array attributes such as objectGuid would come back as "System.Byte[]" strings. That matches what GetProperty already does with them, and ConvertedGuid remains the way to read those.

Some examples. For a search result whose memberOf holds three DNs, GetProperty gives the first DN, and the new read gives an array of all three in the same order. For a directory entry with the two proxy addresses above, GetProperty still gives "System.Object[]", and the new read gives "SMTP:a@x" and "smtp:b@x" with their case kept. For a single-valued mail attribute on an entry, the new read gives a one-element array that equals what GetProperty returns. I leave ConvertToUser's own proxyAddresses loop alone. It also lowercases and filters the values, and rewriting it is not part of this need.

A test should pin down several cases. A multi-valued attribute should return every value in order. A single value should come back as one element. An absent attribute and an empty property name should each give a zero-length array, never null. The existing GetProperty results should be unchanged for the same inputs.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets all values of a property from the search result.
+        /// </summary>
+        /// <param name="entry">The search result.</param>
+        /// <param name="propertyName">The property.</param>
+        /// <returns>The values of the property in stored order; empty when there are none</returns>
+        public static string[] GetPropertyValues(this SearchResult entry, string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            return entry.Properties[propertyName]
+                .Cast<object>()
+                .Select(value => (value ?? String.Empty).ToString())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the property from the directory entry.
         /// </summary>
         /// <param name="entry">The Directory Entry.</param>
@@ -73,6 +90,23 @@
                 result = (entry.Properties[propertyName].Value?? String.Empty).ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets all values of a property from the directory entry.
+        /// </summary>
+        /// <param name="entry">The Directory Entry.</param>
+        /// <param name="propertyName">The property.</param>
+        /// <returns>The values of the property in stored order; empty when there are none</returns>
+        public static string[] GetPropertyValues(this DirectoryEntry entry, string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return new string[0];
+
+            return entry.Properties[propertyName]
+                .Cast<object>()
+                .Select(value => (value ?? String.Empty).ToString())
+                .ToArray();
         }
 
 
